Taskbar progress disappears for good when Explorer restarts during a scan. The window gets a new taskbar button, but nothing puts the bar back on it, so a paused scan shows no bar until something else changes. If no taskbar is available when the window starts, progress stays off for the whole session.

Whenever the window gets a new taskbar button, it should show the current progress again: same value, paused or moving state, and nothing if no scan is shown. This should also work when the app runs elevated. If it cannot be set up, log a warning. Existing calls stay as they are.

The class connects to the taskbar once, in its constructor, and keeps the result in the readonly field `_taskbar`. The public methods pass a state or a value straight on through `Call` and remember nothing. That is fine as long as the taskbar button that received the progress is the one the user is looking at. When Explorer restarts, Windows gives the window a fresh button, and a fresh button carries no progress.

How much this hurts depends on what the scan is doing. A running scan probably reports a fraction again soon, so it may heal itself if the old connection still works. A paused scan does not: `SetPaused` sends one state and there is no reason for anyone to call it again. The moving bar has the same weakness, since one `SetIndeterminate` is meant to cover the whole stretch in which the total is unknown. The constructor's comment also admits that without a taskbar every call does nothing, and with a readonly field that can never change later.

Windows has a signal for exactly this moment. It sends the registered message `TaskbarButtonCreated` to a window each time a taskbar button is made for it, and that is also the documented point from which `ITaskbarList3` calls take effect. So I need two things: a memory of what the bar should show, and a way to receive that message. A timer that repeats the last state would avoid the message, but it would make calls forever for a rare event and still leave a gap.

For receiving it, I subclass the window from inside this class with `SetWindowSubclass`. The alternative is a public method that the window calls from its own message handling, but then the feature does nothing until every owner wires it up. The main window builds this object from its handle and a log and keeps it in its `Taskbar` property, so the class already has everything it needs, and that construction compiles and works as before. `SetWindowSubclass` has to run on the window's own thread, which the class comment already asks for by saying to use it from the UI thread.

Elevation needs care. A data recovery tool probably runs as administrator to read raw disks, while Explorer normally does not, and Windows stops most messages from a lower integrity process to a higher one. Without an exception the message would never arrive, in the very setup that matters most. `ChangeWindowMessageFilterEx` with `MSGFLT_ALLOW` opens this one message for this one window. I ignore its result, because an unelevated window gets the message anyway.

The memory is two fields. `_state` holds the last flag and `_done` holds the last scaled value, or null when there is none. Every state change goes through a small `SetState`, which records first and then calls, so the record is right even when the call itself goes nowhere. That is what lets a scan started without a taskbar appear once a button is created. `SetValue` records the value before it sets the normal state, and the calls it sends keep their order: state first, then value.

On the message, `Restore` connects again instead of reusing the old object. I cannot be sure that an object initialised against the previous taskbar finds the new one, and connecting again also covers the case where the first attempt failed. `Connect` clears `_taskbar` before trying, so a failed attempt leaves no stale object behind. For this the field has to lose its readonly modifier.

The order inside `Restore` matters. Setting a value ends the indeterminate state, so a value must not be sent when the moving bar is wanted. With a known value I send that first and then the recorded state, which ends up normal or paused. Without one I send indeterminate first and then the recorded state. For the moving bar that repeats the same state harmlessly; for a scan paused before its total was known it replays the same steps that produced the yellow bar originally. If the recorded state is `TBPF_NOPROGRESS`, `Restore` stops after connecting, because a new button is already empty.

Take a scan at 0.5 that is then paused. Under the present lines the button receives the normal state, the value 500 of 1000, and then the paused state. After a restart the new button receives nothing and stays empty. With the new lines `_done` is 500 and `_state` is `TBPF_PAUSED`, so the message leads to the value 500 of 1000 followed by the paused state, and the yellow bar is back at half. If instead only `SetIndeterminate` has been called, `_done` is null, no value is sent, and the bar moves again.

The message also arrives when the button is first created, not only after a restart. At that point the recorded state is probably still no progress, so the only effect is a second connection. If a scan has already reported something by then, it is shown, which is an improvement in itself.

Lifetime is the risk with native callbacks. The delegate sits in `_subclassProc`, so it lives as long as this object, and the main window holds the object in a property. On `WM_NCDESTROY` the subclass removes itself, and every message, including this one, is passed on to `DefSubclassProc`, so the window's own handling is untouched. If registering the message returns 0 or the subclass cannot be installed, the constructor logs a warning and ordinary progress calls go on working. The zero check also means the handler can never mistake message 0 for the taskbar's.

The COM interface is private, so the final check is probably a manual one: restart Explorer while a scan is running, paused, in its moving phase, and after `Clear`, once elevated and once not. The cases to pin down are that a paused bar returns with its value, that the moving bar does not turn into an empty normal bar, that a cleared bar stays cleared, and that a taskbar missing at startup is picked up when it arrives.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows scan progress on the window's taskbar button (ITaskbarList3), so a scan running in the
-/// background can be followed without switching to it. Use from the UI thread.
+/// background can be followed without switching to it. The progress is shown again when the
+/// taskbar button is recreated, as after an Explorer restart. Use from the UI thread.
 /// </summary>
 public sealed class TaskbarProgress
 {
@@ -22,18 +23,43 @@
     private const int TBPF_NORMAL = 0x2;
     private const int TBPF_PAUSED = 0x8;
 
+    private const uint WM_NCDESTROY = 0x0082;
+    private const uint MSGFLT_ALLOW = 1;
+
     private readonly nint _hwnd;
     private readonly AppLog _log;
-    private readonly ITaskbarList3? _taskbar;
+    private ITaskbarList3? _taskbar;
+
+    /// <summary>Held in a field so it is not collected while the window still calls it.</summary>
+    private readonly SubclassProc _subclassProc;
+    private readonly uint _buttonCreated;
+
+    // What the bar shows, kept for a new taskbar button; _done is null while no value is known.
+    private int _state = TBPF_NOPROGRESS;
+    private ulong? _done;
 
     /// <summary>
     /// Connects to the taskbar for <paramref name="hwnd"/>. Without a taskbar (Explorer not
-    /// running) the failure is logged and every call does nothing.
+    /// running) the failure is logged and calls only record what to show, until a taskbar button
+    /// is created for the window.
     /// </summary>
     public TaskbarProgress(nint hwnd, AppLog log)
     {
         _hwnd = hwnd;
         _log = log;
+        Connect();
+
+        _subclassProc = OnWindowMessage;
+        _buttonCreated = RegisterWindowMessage("TaskbarButtonCreated");
+        // Explorer is not elevated; without this an elevated window never gets its message.
+        ChangeWindowMessageFilterEx(_hwnd, _buttonCreated, MSGFLT_ALLOW, 0);
+        if (_buttonCreated == 0 || !SetWindowSubclass(_hwnd, _subclassProc, 0, 0))
+            _log.Warn("Taskbar progress will not return after an Explorer restart.");
+    }
+
+    private void Connect()
+    {
+        _taskbar = null;
         try
         {
             ITaskbarList3 taskbar = (ITaskbarList3)new TaskbarList();
@@ -52,20 +78,49 @@
     /// <summary>Shows a normal (green) bar filled to <paramref name="fraction"/>, from 0 to 1.</summary>
     public void SetValue(double fraction)
     {
+        ulong done = (ulong)(Math.Clamp(fraction, 0, 1) * Scale);
+        _done = done;
         // The state is set as well, because a value alone does not leave the paused state.
-        Call(t => t.SetProgressState(_hwnd, TBPF_NORMAL));
-        ulong done = (ulong)(Math.Clamp(fraction, 0, 1) * Scale);
+        SetState(TBPF_NORMAL);
         Call(t => t.SetProgressValue(_hwnd, done, Scale));
     }
 
     /// <summary>Shows the moving bar used while the total is not known yet.</summary>
-    public void SetIndeterminate() => Call(t => t.SetProgressState(_hwnd, TBPF_INDETERMINATE));
+    public void SetIndeterminate()
+    {
+        _done = null;
+        SetState(TBPF_INDETERMINATE);
+    }
 
     /// <summary>Turns the bar yellow while the scan is paused, keeping its value.</summary>
-    public void SetPaused() => Call(t => t.SetProgressState(_hwnd, TBPF_PAUSED));
+    public void SetPaused() => SetState(TBPF_PAUSED);
 
     /// <summary>Removes the bar from the taskbar button.</summary>
-    public void Clear() => Call(t => t.SetProgressState(_hwnd, TBPF_NOPROGRESS));
+    public void Clear() => SetState(TBPF_NOPROGRESS);
+
+    private void SetState(int state)
+    {
+        _state = state;
+        Call(t => t.SetProgressState(_hwnd, state));
+    }
+
+    /// <summary>Shows the recorded progress on a newly created taskbar button.</summary>
+    private void Restore()
+    {
+        Connect();
+        if (_state == TBPF_NOPROGRESS) return;
+        // A value would end the moving bar, so it is only sent when one is known.
+        if (_done is ulong done) Call(t => t.SetProgressValue(_hwnd, done, Scale));
+        else Call(t => t.SetProgressState(_hwnd, TBPF_INDETERMINATE));
+        SetState(_state);
+    }
+
+    private nint OnWindowMessage(nint hwnd, uint message, nuint wParam, nint lParam, nuint id, nuint refData)
+    {
+        if (message == WM_NCDESTROY) RemoveWindowSubclass(hwnd, _subclassProc, id);
+        else if (message == _buttonCreated) Restore();
+        return DefSubclassProc(hwnd, message, wParam, lParam);
+    }
 
     private void Call(Action<ITaskbarList3> call)
     {
@@ -83,6 +138,24 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
     private static extern void SetCurrentProcessExplicitAppUserModelID(string appId);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string message);
+
+    [DllImport("user32.dll")]
+    private static extern bool ChangeWindowMessageFilterEx(nint hwnd, uint message, uint action, nint status);
+
+    private delegate nint SubclassProc(
+        nint hwnd, uint message, nuint wParam, nint lParam, nuint id, nuint refData);
+
+    [DllImport("comctl32.dll")]
+    private static extern bool SetWindowSubclass(nint hwnd, SubclassProc proc, nuint id, nuint refData);
+
+    [DllImport("comctl32.dll")]
+    private static extern bool RemoveWindowSubclass(nint hwnd, SubclassProc proc, nuint id);
+
+    [DllImport("comctl32.dll")]
+    private static extern nint DefSubclassProc(nint hwnd, uint message, nuint wParam, nint lParam);
 
     [ComImport]
     [Guid("56FDF344-FD6D-11D0-958A-006097C9A090")]
